When a preview cannot be built because of the translation data, the resulting error is a bare collection exception that does not say which data is at fault. A language without translation units should be reported by its code, still as a KeyNotFoundException. A section with missing or too few segment parts should be reported as an InvalidDataException that gives the unit's language, context id and section index, and says what is missing. This would let whoever reads the error find the faulty entry in the imported file. Data that previews correctly today must render exactly as before.

The preview code reads its input through plain indexers. The source ids come from units[source].Keys, the target units from units[target], and the segment parts from SegmentParts[i] or SegmentParts[sectionIndex][lastListItem]. Each of these assumes that the entry exists. When it does not, the exception comes from the collection itself, which knows nothing about translation units, so its message describes a key or an index at best. Someone with a large document cannot work back from that to the faulty entry.

There are two kinds of failure here, and they need different information. A missing language concerns the whole run, so the language code is enough. A segment-part mismatch concerns a single section of a single unit, so the message needs LanguageCode, ContextId and the section index. The language matters in the second case because the same context can exist in several languages, and only one of them may be inconsistent.

For languages, I put the lookup in one helper that uses TryGetValue and throws KeyNotFoundException with the language code in the text. That is the type the dictionary indexer already throws, so code that checks the type keeps working. With units for "en" only, source "en" and target "de", the present lines fail at units[target].ContainsKey(context) with the dictionary's generic message. The new lines fail with "There are no translation units for language 'de'."

I considered checking both languages before any page is written, but that would reject input that probably succeeds today. If the source has no ids, the condition partNum * TranslationUnitsPerFile < contextList.Count is false from the start, so no page is rendered and a missing target probably does no harm. Keeping the target lookup next to the loop over contextList preserves that. Doing it once before the loop also means that the loop body works with one targetUnits dictionary instead of looking up the language again for every context.

For segment parts, I use InvalidDataException, because the index is computed by this code and the real fault is that the unit's sections and parts disagree. This does change the exception type, since an out-of-range access to the list throws ArgumentOutOfRangeException today. Any code outside this class that renders a section directly and catches that type still has to be checked. Wrapping the rendering of each unit in a try/catch would be the broader alternative, but it would also relabel write failures as unit errors, so I prefer checks at the accesses that can actually go wrong.

There are two ways for the parts to fall short. The outer list may have no entry for the section, which can happen in the target when the source has more sections, and also while rendering a structural tag. Both accesses can share one helper for this. The inner list may also be shorter than the number of structural tags. Suppose an "en" unit with context id "greeting" has two structural tags in section 0 but only one part. The first tag appends part 0, and the second then reads index 1 and gets a bare range error. With the new check, the second tag gives "Language 'en', context id 'greeting', section index 0: structural tag 2 has no segment part, the section has only 1."

The parts must be fetched only when a structural tag is actually met. A section of plain characters never touches SegmentParts in the present code, so it renders even if its part list is absent, and fetching the list at the start would turn that into a failure. The target row needs the same care: the lookup stays behind the HasContent condition, so a target without content still leaves targetItems null.

Tests should pin down the exception type and the identifying values in each message: a missing source language, a missing target language with at least one source id, a target with one part list against two source sections, and a section with more structural tags than parts. Two further cases should confirm that nothing valid is rejected: an empty source dictionary without a target, and a plain-text section without a part list. The section index in the message is zero-based, while the structural tag number starts at 1, so a test should fix both conventions.

@@ -62,7 +62,7 @@
 																			IFileSystem fileSystem)
 		{
 			var partNum = 0;
-			var contextList = units[source].Keys.ToList();
+			var contextList = getLanguageUnits(units, source).Keys.ToList();
 			var labelIndex = 0;
 
 			while (partNum * TranslationUnitsPerFile < contextList.Count)
@@ -104,13 +104,15 @@
 			string commentString = RentaZoResourceManager.Instance.GetString("MuLiDelimitedConverter.ColumnMeanings.Comment");
 			string maxLengthString = RentaZoResourceManager.Instance.GetString("MuLiXMLConverter.Preview.LengthRestriction");
 
+			var targetUnits = getLanguageUnits(units, target);
+
 			foreach (var context in contextList)
 			{
 				var source_TU = units[source][context];
 				TranslationUnit target_TU = null;
-				if (units[target].ContainsKey(context))
-				{
-					target_TU = units[target][context];
+				if (targetUnits.ContainsKey(context))
+				{
+					target_TU = targetUnits[context];
 				}
 				var other_TUs = getOtherTransUnits(units, source, target, context);
 
@@ -130,7 +132,7 @@
 					List<string> targetItems = null;
 					if (target_TU != null && target_TU.HasContent)
 					{
-						targetItems = target_TU.SegmentParts[i];
+						targetItems = getSegmentParts(target_TU, i);
 					}
 
 					writer.Write("<tr class=\"target\">");
@@ -257,6 +259,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Throws an error naming the language if units has no entry for it.
+		/// </summary>
+		private static Dictionary<int, TranslationUnit> getLanguageUnits(Dictionary<string, Dictionary<int, TranslationUnit>> units,
+																																			string language)
+		{
+			Dictionary<int, TranslationUnit> result;
+			if (!units.TryGetValue(language, out result))
+			{
+				throw new KeyNotFoundException(string.Format("There are no translation units for language '{0}'.", language));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Throws an error identifying the unit if it has no part list for the section.
+		/// </summary>
+		private static List<string> getSegmentParts(TranslationUnit unit, int sectionIndex)
+		{
+			if (sectionIndex >= unit.SegmentParts.Count())
+			{
+				throw createUnitError(unit, sectionIndex, "the section has no segment parts");
+			}
+			return unit.SegmentParts[sectionIndex];
+		}
+
+		private static Exception createUnitError(TranslationUnit unit, int sectionIndex, string problem)
+		{
+			return new InvalidDataException(string.Format("Language '{0}', context id '{1}', section index {2}: {3}.",
+				unit.LanguageCode, unit.ContextId, sectionIndex, problem));
+		}
+
 		private static void copyPreviewCssToFolder(string path, IFileSystem fileSystem)
 		{
 			using (var fs = fileSystem.File.Create(Path.Combine(path, "muliPreview.css")))
@@ -280,7 +314,13 @@
 			{
 				if (character.IsStructuralTag)
 				{
-					result.Append(translationUnit.SegmentParts[sectionIndex][lastListItem]);
+					var parts = getSegmentParts(translationUnit, sectionIndex);
+					if (lastListItem >= parts.Count)
+					{
+						throw createUnitError(translationUnit, sectionIndex, string.Format(
+							"structural tag {0} has no segment part, the section has only {1}", lastListItem + 1, parts.Count));
+					}
+					result.Append(parts[lastListItem]);
 					lastListItem++;
 				}
 				else if (character.ITag != null)
